A breakable wall gives the player no honest sense of how close it is to breaking. Every click shrinks it by the same fixed step whatever its click quantity, so a wall needing three clicks barely changes, while one needing more than twenty shrinks to nothing before it breaks. The wall should look progressively weaker in proportion to the clicks already made: smaller, more transparent and jiggling wider, yet still visible and clickable until the last click. Quick clicking must not distort this, and clicks on a wall that is already fading out should be ignored.

The click handler counts up and, while the count is below the quantity, reads the current local scale, adds 0.02 to it at once and then tweens to 0.05 below the value it read. The quantity decides only when the wall breaks; it has no influence on how the wall looks on the way there. Nothing else reacts to clicks either: the jiggle is a fixed 10 units to each side, and the transparency changes only in FadeOut.

The fixed step is the root of the trouble. Take a wall that starts at scale 1.0 and let each tween settle. With a quantity of 3, two clicks bring it to 0.90, which is hard to notice. With a quantity of 30, twenty clicks bring it to 0, and the remaining nine non-final clicks would push it into negative values, ending at -0.45. A button at scale zero has no area to hit, so such a wall probably cannot be finished by hand at all.

There is a second, quieter fault in reading the current scale as the base. If another click lands right after the jump to 1.02, before the tween has moved, the new target is 0.97 rather than 0.90. Two fast clicks therefore leave a larger wall than two slow ones, so the size is not even a reliable count of clicks. Any proportional scheme built on the current scale would inherit that.

I want one number to drive the look: the share of the required clicks already made, between 0 and 1. Scale, alpha and jiggle reach are each interpolated from it. The scale runs from its starting value towards 0.6 of it, the alpha towards half of its starting value, and the jiggle reach from 10 towards 20 units. Because the final click goes to FadeOut, a wall never actually settles at those ends; they are limits it approaches, and the wall stays large enough to hit all the way.

The targets come from the look captured in Start. The position and scale are already stored there and the scale suits this directly; the starting alpha has to join them, so that a wall authored slightly transparent does not jump to full opacity on its first click. I keep the small immediate growth of 0.02 on each click, since it gives the click its punch, but it no longer feeds into the target. An alternative is to divide a fixed total shrink by the quantity and keep subtracting from the current scale, but that preserves the drift from fast clicking, so absolute targets are the better choice.

With the new rule, a wall at scale 1.0 and alpha 1.0 with a quantity of 5 goes to 0.92 and 0.9 after one click, and to 0.68 and 0.6 after four, when its jiggle reaches 18 units. Under the present rule the same four settled clicks give 0.80 with no change in alpha and a jiggle of 10. With a quantity of 30, twenty-nine clicks leave the scale at roughly 0.613 instead of below zero. Two rapid clicks on the five-click wall aim at 0.84 however closely they follow each other.

Overlapping tweens need a thought. I could cancel the running ones before starting another, but cancelling everything on the game object would also stop a jiggle halfway and leave the wall off its position. The click tweens last only 0.05 seconds and have absolute targets, so a later click's tween normally ends last and leaves the right value. Keeping track of tween ids just for that overlap is not worth the extra state.

Fading out is different, because the wall can start to fade while clicks are still outstanding. PowerEffectArea calls FadeOut directly on a wall, and a click in the 0.2 seconds before destruction would then pull the alpha and scale back towards a damaged look, causing a flicker. A flag set at the start of FadeOut and checked in the handler prevents it. Making the canvas group non-interactable would also block input, but it could switch the button to its disabled tint in the middle of the fade, so I prefer the flag. FadeOut keeps its signature and its tweens, so that caller still gets the same effect.

The division needs care for odd quantities. A quantity of 0 or 1 breaks on the first click, so the damaged look is never applied there, but the jiggle asks for the damage share before any click. With a quantity of 0 that would be zero over zero, and the result would put NaN into the position. Treating a non-positive quantity as undamaged avoids this, and an untouched wall keeps its present jiggle of exactly 10 units.

A test should pin the settled scale and alpha after some clicks for a small and a large quantity, and check that the scale stays above 0.6 of the start right up to the final click. It should also cover two clicks without a pause, a click after FadeOut has begun, and an untouched wall with a quantity of 0 whose position stays finite through a jiggle. The comments that describe the small bump and the fixed 10 units stop being true, so they have to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * UI wall that has to be clicked a set number of times before it shrinks, fades and destroys
  * itself. Setup enables the button, stores the click quantity and the removal callback, and starts
- * a repeating jiggle around the position captured in Start. Each click below the quantity gives
- * the scale a small bump. The final click calls FadeOut. OnDestroy then passes the GameObject to
- * the callback.
+ * a repeating jiggle around the position captured in Start. Each click below the quantity makes
+ * the wall look weaker in proportion to the clicks made: smaller, more transparent and with a
+ * wider jiggle. The final click calls FadeOut, after which clicks are ignored. OnDestroy then
+ * passes the GameObject to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,21 @@
 
 	private int _unlockQuantity;
 	private int _clickCounter;
+	private float _originalAlpha;
+	private bool _isFadingOut;
+
+	// Limits that the look approaches as the clicks near the quantity. Scale and alpha are
+	// fractions of the values captured in Start; the jiggle offsets are in local units.
+	private const float MinDamagedScale = 0.6f;
+	private const float MinDamagedAlpha = 0.5f;
+	private const float MinJiggleOffset = 10f;
+	private const float MaxJiggleOffset = 20f;
 
 	void Start () {
 		_originalPosition = this.transform.localPosition;
 		_originalScale = this.transform.localScale;
 		_canvasGroup = GetComponent<CanvasGroup> ();
+		_originalAlpha = _canvasGroup.alpha;
 
 		RectTransform rectTrans = GetComponent<RectTransform> ();
 
@@ -42,16 +53,14 @@
 		GetComponent<Button>().onClick.AddListener (() => 
 			{	
 				Debug.Log("Clickkkkkkkkk");
+				// A click during the fade must not pull the wall back to its damaged look.
+				if (_isFadingOut)
+					return;
+
 				_clickCounter ++;
 				if (_clickCounter < _unlockQuantity)
 				{
-					// The scale first grows by 0.02 at once, then tweens to 0.05 below the scale
-					// before the click, so each click shrinks the wall. For example, 1.0 jumps to
-					// 1.02 and eases down to 0.95.
-					Vector2 scale = this.transform.localScale;
-					this.transform.localScale = scale + new Vector2(0.02f, 0.02f);
-					scale -= new Vector2 (0.05f, 0.05f);
-					LeanTween.scale (gameObject, scale, 0.05f).setEase (LeanTweenType.easeInOutBack);
+					ShowDamage();
 
 
 				} else
@@ -62,8 +71,34 @@
 		);
 	}
 
+	// Share of the required clicks already made, from 0 (untouched) to 1 (broken).
+	float GetDamage()
+	{
+		if (_unlockQuantity <= 0)
+			return 0f;
+
+		return Mathf.Clamp01 ((float)_clickCounter / _unlockQuantity);
+	}
+
+	void ShowDamage()
+	{
+		float damage = GetDamage ();
+
+		// The scale first grows by 0.02 at once, then tweens down to its target.
+		Vector2 scale = this.transform.localScale;
+		this.transform.localScale = scale + new Vector2(0.02f, 0.02f);
+
+		// The targets build on the values captured in Start, not on the current ones, so quick
+		// clicks that interrupt a tween end at the same look as slow ones.
+		Vector2 targetScale = _originalScale * Mathf.Lerp (1f, MinDamagedScale, damage);
+		float targetAlpha = _originalAlpha * Mathf.Lerp (1f, MinDamagedAlpha, damage);
+		LeanTween.scale (gameObject, targetScale, 0.05f).setEase (LeanTweenType.easeInOutBack);
+		LeanTween.alphaCanvas (_canvasGroup, targetAlpha, 0.05f);
+	}
+
 	public void FadeOut()
 	{
+		_isFadingOut = true;
 		LeanTween.scale (gameObject, new Vector2 (0, 0), 0.2f);
 		LeanTween.alphaCanvas (_canvasGroup, 0, 0.2f);
 		// The delay matches the 0.2-second tweens, and OnDestroy then fires the callback.
@@ -75,12 +110,13 @@
 		Vector2 pos1 = _originalPosition;
 		Vector2 pos2 = _originalPosition;
 
-		pos1.x += 10;
-		pos2.x -= 10;
+		float offset = Mathf.Lerp (MinJiggleOffset, MaxJiggleOffset, GetDamage ());
+		pos1.x += offset;
+		pos2.x -= offset;
 
 		this.transform.localPosition = pos1;
-		// Ping-pongs between 10 units right and 10 units left of the original x, then snaps back
-		// to the original position.
+		// Ping-pongs between the offset right and left of the original x, 10 units for an
+		// untouched wall and more with each click, then snaps back to the original position.
 		LeanTween.moveLocalX (gameObject, pos2.x, 0.1f).setLoopPingPong(3).setOnComplete (()=>{
 			this.transform.localPosition = _originalPosition;		
 		});
